The order-lock tests only prove that a second request on the same order times out. Nothing checks that the lock is really per order, or that a released lock can be taken again. A lock that blocked everything, or never freed an order, would still pass.

The only lock test takes a lock on a fresh order guid. While that lock is held, it asserts that `MollieOrderLock.LockAsync(orderGuid, 10)` throws `TimeoutException`. That covers the blocking half of the contract and nothing else. Two other behaviours matter just as much to the payment flow. First, locking one order must not hold up another order. Second, once the returned handle is disposed, the same order must be lockable again. If either broke, every webhook or return request for that order, or for all orders, would start timing out. The current test would stay green through both failures.

I want to add cases next to the existing one rather than write a separate fixture. The existing test already holds a lock, so it is the natural place to check the other-order case. While `held` is alive, a `LockAsync(Guid.NewGuid(), 10)` should complete with a handle rather than throw. I keep the short wait of 10 that the test already uses, so a regression shows up as a fast timeout and not a hanging test. The release case needs its own test, because it must dispose the first handle explicitly instead of leaving it to `using` at the end of the method. It goes at the end of the class as a new fact.

Take one order guid. Today, with the first lock held, the second call on that guid throws `TimeoutException`, and that stays asserted. Under the new lines, a call on a different guid returns a non-null handle while the first is still held. In the new test, a call on the same guid after `first.Dispose()` also returns a non-null handle within the wait of 10 and does not time out.

The release test probably depends on disposal freeing the order synchronously, which is what a semaphore-style lock does. If the lock ever releases asynchronously, this test would need to wait. I update the existing test's comment so it also mentions the other-order check, and I add no new imports: `Guid`, `Task` and `TimeoutException` are already in use in the file.

@@ -87,11 +87,15 @@
     public async Task An_order_lock_held_by_another_request_times_out_with_an_error()
     {
         // While the first lock is held, a second LockAsync on the same order guid with a wait of
-        // 10 throws TimeoutException; the held lock is released when the test ends.
+        // 10 throws TimeoutException, but another order can still be locked; the held locks are
+        // released when the test ends.
         var orderGuid = Guid.NewGuid();
         using var held = await MollieOrderLock.LockAsync(orderGuid);
 
         await Assert.ThrowsAsync<TimeoutException>(() => MollieOrderLock.LockAsync(orderGuid, 10));
+
+        using var other = await MollieOrderLock.LockAsync(Guid.NewGuid(), 10);
+        Assert.NotNull(other);
     }
 
     [Fact]
@@ -111,4 +115,17 @@
         Assert.Equal("J. Jansen\n**4300\nBIC: ABNANL2A", values[PaymentDetailsHelper.PayerAccountName]);
         Assert.Empty(PaymentDetailsHelper.GetValues(PaymentDetailsHelper.GetData(Payment(null, new { }))));
     }
+
+    [Fact]
+    public async Task A_released_order_lock_can_be_taken_again()
+    {
+        // Disposing the first lock frees the order, so a later LockAsync on the same guid with a
+        // wait of 10 succeeds instead of timing out.
+        var orderGuid = Guid.NewGuid();
+        var first = await MollieOrderLock.LockAsync(orderGuid);
+        first.Dispose();
+
+        using var second = await MollieOrderLock.LockAsync(orderGuid, 10);
+        Assert.NotNull(second);
+    }
 }
